The example links payments to authors as one-to-many, but the payments table accepts only one row per author. A second payment for author 1 is rejected, so the listing can never show what the relation is for.

Let an author own any number of payments, including none. Under each author, print the payments followed by their total, or say plainly that there are none. Finish with a total across all authors. The sample data should cover an author with several payments and an author without any. Existing author and payment lines keep their wording.

The program builds two tables, joins them with a DataRelation and walks from each author to that author's payments through GetChildRows. That walk is a loop, so the printing side already expects several child rows. The table definition does not: payObj1, the AuthorID column of the payments table, has Unique set to true, and the comment above it says outright that a second payment for author 1 would fail on Rows.Add.

The cause is therefore a single property on the child key. Uniqueness belongs on the parent side of such a link, and on PaymentID, which identifies a payment. On the child AuthorID it turns a one-to-many relation into one-to-one, and the inner loop can never run more than once. I drop that setting and leave AllowDBNull = false alone, because a payment without an author still makes no sense.

With several payments possible, a bare list leaves the reader to add up the figures, so a total per author is the natural companion, and a total over all authors closes the listing. An author with no payments needs a decision too. Today such an author would get a name line and nothing beneath it, which looks the same as output that went missing. I print "No payments" there and skip the total line, since a zero total would only repeat the same fact.

Take author 1 with payments of 20 and 15.50. Under the present definition the first row goes in and the second Rows.Add throws a constraint violation, so Main ends before anything is printed. With the new definition both rows are stored, and the listing shows the author line, "Payment: 20.00$", "Payment: 15.50$" and "Total: 35.50$". The two decimals come from how SqlMoney renders itself, with the separator following the current culture; the Payment line itself keeps its format string.

The sample data as a whole becomes 20 for author 1, 30 for author 2, then 15.50 for author 1 again, plus an author 3 who has nothing. Author 2 prints one payment and "Total: 30.00$", author 3 prints "No payments", and the last line is "Total for all authors: 65.50$". I put the second payment for author 1 after the one for author 2 on purpose, so that the rows of one author are not neighbours in the table and the relation has to do the grouping.

For the sums I considered letting the DataSet do the work, with an expression column on the authors table that aggregates over the child rows. It is a legitimate feature, but it yields a null for an author without children, ties the column to the relation's name, and adds a column that exists only for printing. The program already visits every payment in order to print it, so adding up during that visit is shorter and easier to follow.

I accumulate in SqlMoney rather than converting to decimal. The cast in the new printing helper relies on the Payment column holding SqlMoney, which is how the table should stay declared, and keeping one type means the totals are rendered by the same rules as the payments above them. Starting from SqlMoney.Zero matters: a default SqlMoney is null, and null plus anything stays null, so a total begun that way would print as Null.

The printing moves into PrintPayments, which takes the author row and the relation and returns the sum. Main then adds each result to grandTotal and does not need a second pass over the payments. For an author without payments the method returns zero, so the overall figure is unaffected by the early return. I keep the author line in Main, because the helper is only concerned with what hangs below it.

The two payment rows are written out by hand today, each repeating the same four statements. A third copy would add noise just where the example should make the one-to-many data easy to see, so AddPayment takes the table, the author ID and an amount. The amount is a decimal, which lets a call say 15.50m exactly, and it is wrapped in a SqlMoney before it is stored. I leave the author rows in their present form; there is one more of them, but nothing about the authors themselves changes shape.

PaymentID needs no new handling. NewRow still fills it in from the auto-increment settings, so the three payments get 1, 2 and 3 in the order they are added. The comment there speaks of only a first and a second row, so it has to be reworded, as do the comment about the unique child key, the one describing what author 1 prints, and the opening description, which says each table gets two rows.

Loosening the child key does not loosen the link between the tables. The relation is still added after both tables are filled, and adding it checks the payments already present against the authors. A payment for an author ID of 9 would be accepted by AddPayment and then rejected at data.Relations.Add, as such a row would be today. The check does not run in the other direction, so author 3 having no payments is allowed.

A test should capture the console output and pin down three things: author 1 shows both payments and 35.50, author 3 shows "No payments" with no total line under it, and the final line reads 65.50. It should fix the culture first, because the decimal separator depends on it. Anyone comparing the full output with what it is now will notice the extra author, the extra payment and the total lines; the existing author and payment lines keep their wording, and authors still come out in the order of their rows.

@@ -1,7 +1,8 @@
 /*
- * Builds an in-memory DataSet holding an authors table and a payments table, fills each with two
- * rows, links them by author ID with a DataRelation, and then prints every author followed by that
- * author's payments. The relation is added after both tables are filled, so the existing rows must
+ * Builds an in-memory DataSet holding an authors table and a payments table, links them by author
+ * ID with a DataRelation, and then prints every author followed by that author's payments and their
+ * total, ending with the total over all authors. An author can own any number of payments,
+ * including none. The relation is added after both tables are filled, so the existing rows must
  * already satisfy it.
  */
 using System;
@@ -41,17 +42,16 @@
 
             DataTable payments = new DataTable("tabPayments");
             var payObj1 = new DataColumn("AuthorID", typeof(int));
-            // Because this child key is unique, each author can own at most one payment row; a
-            // second payment for author 1 would fail on Rows.Add.
-            payObj1.Unique = true;
+            // This child key is not unique: an author may own several payment rows, and PaymentID
+            // is what tells them apart.
             payObj1.AllowDBNull = false;
             payments.Columns.Add(payObj1);
 
             var payObj2 = new DataColumn("PaymentID", typeof(int));
             payObj2.Unique = true;
             payObj2.AllowDBNull = false;
-            // PaymentID is filled in by NewRow, so the payment rows below never set it: the first
-            // gets 1 and the second gets 2.
+            // PaymentID is filled in by NewRow, so AddPayment never sets it: the payments below get
+            // 1, 2 and 3 in the order they are added.
             payObj2.AutoIncrement = true;
             payObj2.AutoIncrementSeed = 1;
             payObj2.AutoIncrementStep = 1;
@@ -79,19 +79,18 @@
             newRow["Author_LastName"] = "Smith";
             data.Tables[0].Rows.Add(newRow);
 
+            // an author without any payments
+            newRow = data.Tables[0].NewRow();
+            newRow["AuthorID"] = 3;
+            newRow["Author_FirstName"] = "Anna";
+            newRow["Author_LastName"] = "Brown";
+            data.Tables[0].Rows.Add(newRow);
+
             // inserting rows to the Payments table
-
-            // first row
-            newRow = data.Tables["tabPayments"].NewRow();
-            newRow["AuthorID"] = 1;
-            newRow["Payment"] = 20;
-            data.Tables["tabPayments"].Rows.Add(newRow);
-
-            // second row
-            newRow = data.Tables["tabPayments"].NewRow();
-            newRow["AuthorID"] = 2;
-            newRow["Payment"] = 30;
-            data.Tables["tabPayments"].Rows.Add(newRow);
+            AddPayment(payments, 1, 20m);
+            AddPayment(payments, 2, 30m);
+            // a second payment for author 1
+            AddPayment(payments, 1, 15.50m);
 
             // a DataRelation - this line is used to create the relationship
             DataRelation relation = new DataRelation("AuthorsToPaymentRel", authObj1, payObj1);
@@ -101,16 +100,48 @@
             data.Relations.Add(relation);
 
             // outputing the data for every author
+            SqlMoney grandTotal = SqlMoney.Zero;
             foreach (DataRow author in data.Tables["tabAuthors"].Rows)
             {
-                // For author 1 this prints "Author: Jane Marie Doe", and GetChildRows then yields
-                // the single payment row, printing its value of 20.
+                // For author 1 this prints "Author: Jane Marie Doe", and PrintPayments then lists
+                // the payments of 20 and 15.50 and their total of 35.50.
                 Console.WriteLine("Author: {0} {1}", RuntimeHelpers.GetObjectValue(author["Author_FirstName"]),
                     RuntimeHelpers.GetObjectValue(author["Author_LastName"]));
                 // listing his payments
-                foreach (DataRow payment in author.GetChildRows(relation))
-                    Console.WriteLine("Payment: {0}$", RuntimeHelpers.GetObjectValue(payment["Payment"]));
+                grandTotal += PrintPayments(author, relation);
             }
+            Console.WriteLine("Total for all authors: {0}$", grandTotal);
+        }
+
+        // Adds one payment row for the given author.
+        private static void AddPayment(DataTable payments, int authorId, decimal amount)
+        {
+            DataRow newRow = payments.NewRow();
+            newRow["AuthorID"] = authorId;
+            newRow["Payment"] = new SqlMoney(amount);
+            payments.Rows.Add(newRow);
+        }
+
+        // Prints the payments of one author with their total, and returns that total. It is zero
+        // for an author without payments.
+        private static SqlMoney PrintPayments(DataRow author, DataRelation relation)
+        {
+            // A default SqlMoney is null and would make every sum null, so start from Zero.
+            SqlMoney total = SqlMoney.Zero;
+            DataRow[] payments = author.GetChildRows(relation);
+            if (payments.Length == 0)
+            {
+                Console.WriteLine("No payments");
+                return total;
+            }
+
+            foreach (DataRow payment in payments)
+            {
+                Console.WriteLine("Payment: {0}$", RuntimeHelpers.GetObjectValue(payment["Payment"]));
+                total += (SqlMoney)payment["Payment"];
+            }
+            Console.WriteLine("Total: {0}$", total);
+            return total;
         }
     }
 }
